Code that sizes buffers around message blocks has to hard-code the block header layout: one type byte, plus a 4-byte length for short blocks. A block header should report its own size on the wire, and the largest possible header size should be available as a constant.

Each block goes out with a small header. `BlockHeader.Write` writes the type byte, and for a `SpecifiedLength` block it also writes the Int32 length. The only statement of how many bytes that takes is the summary comment on the struct. Any code that wants to know how much room a block needs on the underlying stream has to reason this out again from `Write`. The named-pipe channel passes `DEFAULT_BLOCK_SIZE` on to its pipe setup, probably as a buffer size. That is exactly the kind of caller that would want "block plus header", and today it has nothing to ask.

I want the format's own type to answer the question. I'll add an `internal` constant, `MAX_BLOCK_HEADER_SIZE`, next to `DEFAULT_BLOCK_SIZE`. It is the type byte plus the Int32, written as `sizeof(byte) + sizeof(int)` so it reads as the layout. It is `internal` so the channel code can use it the same way it already uses `DEFAULT_BLOCK_SIZE`.

On `BlockHeader` I'll add two properties. `EncodedSize` gives the bytes `Write` emits for that header. `EncodedLength` gives header plus payload. A static helper taking raw lengths would repeat the type decision that the constructor already makes. A property keeps that decision in one place, and it will match `Write` as long as both branch on `Type == BlockType.SpecifiedLength`. The summary comment stays true, but it should point to the new property. Nothing about the wire format, `Read` or `Write` changes.

Example values with the default 4096 buffer:
- A full block, `new BlockHeader(4096, 4096)`, is `NominalLength`. `EncodedSize` is 1 and `EncodedLength` is 4097.
- A 100-byte block is `SpecifiedLength`. `EncodedSize` is 5 and `EncodedLength` is 105.
- The zero-length end marker that the output stream writes on dispose, `new BlockHeader(0, 4096)`, is also `SpecifiedLength`. `EncodedSize` is 5 and `EncodedLength` is 5.

A `default(BlockHeader)` has type `Undefined` and reports 1. That matches `Write`, which would emit only the type byte. A test should write headers through a `BinaryWriter` into a `MemoryStream` and check that the stream length equals `EncodedSize` for full, partial and zero-length blocks.

@@ -13,6 +13,11 @@
 	internal abstract class MessageStream : Stream
 	{
 		internal const int DEFAULT_BLOCK_SIZE = 4096;
+		/// <summary>
+		/// Largest number of bytes a block header takes on the wire: the type byte and, for a
+		/// SpecifiedLength block, its 4-byte Int32 length.
+		/// </summary>
+		internal const int MAX_BLOCK_HEADER_SIZE = sizeof(byte) + sizeof(int);
 
 		private readonly MessageSynchronizationReleaser _SynchronizationReleaser;
 
@@ -57,12 +62,20 @@
 		/// <summary>
 		/// Each block is preceded by a type byte, and a SpecifiedLength block adds its length as a
 		/// 4-byte Int32. With the default 4096-byte buffer, a full block gets 1 header byte and a
-		/// 100-byte block gets 5.
+		/// 100-byte block gets 5. EncodedSize reports that count for a given header.
 		/// </summary>
 		protected readonly struct BlockHeader
 		{
 			public BlockType Type { get; }
 			public int Length { get; }
+			/// <summary>
+			/// Number of bytes Write puts on the wire for this header.
+			/// </summary>
+			public int EncodedSize => Type == BlockType.SpecifiedLength ? MAX_BLOCK_HEADER_SIZE : sizeof(byte);
+			/// <summary>
+			/// Number of bytes the block takes on the wire, header and payload together.
+			/// </summary>
+			public int EncodedLength => EncodedSize + Length;
 
 			public BlockHeader(int blockLength, int totalBlockLength)
 			{
